The graduation lists that go by certificate number can only be printed whole. If one page of the award ledger is spoiled, or a few certificates are numbered late, the user has to print every numbered student again. On those lists, let the user give a first and last certificate number and print only the students in between, both ends included. Either end may be left blank, and leaving both blank must print what is printed today. Input that makes no sense should be explained and not printed. The list that ignores certificate numbers keeps printing everyone and offers no range.

The need comes straight from how the student query is built. When UsesSyosyoNo is true, the statement ends with " and SyosyoNo > 0 order by SyosyoNo", and nothing the user types can narrow it by number. PrintStart calls SelectStudents with no arguments and takes whatever comes back. The smallest job the form can do for a course and term is therefore the full numbered list, even when only a handful of rows is wanted.

The certificate number is the natural thing to select by. The query already filters on it and sorts by it, so a run of consecutive numbers is also a run of consecutive rows in the printed ledger. Someone holding a spoiled page can read the first and last number off the paper and type them in. Selecting by name or class would need more knowledge of the student table than these lines give, and would not match the printed order.

I want two plain text boxes, with blank meaning no limit on that side. That fits the existing txtKaisu box, and it makes the untouched form behave as it does now. A pair of numeric up-down controls would always hold some value, so I would have to invent a default upper limit or add a check box to switch the range on. A blank box says "no limit" without either.

The boxes, their caption, the separator and a short hint go into one Panel. The reason is visibility: UsesSyosyoNo is virtual and one list returns false, so the whole group has to disappear there. Load already sets the term radios' visibility from IsZenkiKouki, and setting pnlSyosyoNo.Visible from UsesSyosyoNo next to it follows the same pattern. Doing it in the constructor would mean calling a virtual member before the subclass constructor has run.

The panel needs a row of its own, because the row at 90 belongs to txtKaisu and the buttons sit at 140. I place it at 120 and move both buttons to 174, with the client height going from 200 to 234. The list without numbers gets the same taller form with an empty row. I accept that, since the form already leaves a row empty when the term radios or the count box are hidden, and a separate layout per list would cost more than it gives.

SelectStudents() is public, and I keep it with its present meaning: all matching students, whatever is in the boxes. It becomes a call to a protected overload that takes two nullable int bounds, and PrintStart uses that overload. The alternative is for SelectStudents() to read the boxes itself, but then it would have to decide what to do with unreadable text, either throwing or silently ignoring it. With the overload, the text is checked once in PrintStart and the query only ever receives good numbers or null.

In the statement itself, the "SyosyoNo > 0" condition stays first, each bound adds its own comparison only if it has a value, and the order by clause comes last. The bounds are int values by then, so I write them into the text as digits, just as the 0 is written today. Bound parameters would also work, but they would be present on some calls and absent on others, which complicates the call for no benefit when the value cannot be anything but an integer.

Take a term whose students hold numbers 101 to 180. Today the user gets all 80 rows and has no way to ask for fewer. With 121 and 125 entered, the condition becomes " and SyosyoNo > 0 and SyosyoNo >= 121 and SyosyoNo <= 125 order by SyosyoNo", and five rows come back. With 176 in the first box and the second left blank, only the lower comparison is added and the last five students are printed. With both blank, the text is again " and SyosyoNo > 0 order by SyosyoNo", exactly as it is now.

Bad input has to stop before the query. A value such as "12a", "0" or "-3" is not a usable certificate number, since the list only holds numbers above 0. In those cases the form shows a message, puts the focus back in the offending box with its text selected, and PrintStart returns without printing. Surrounding spaces are trimmed, and a box holding only spaces counts as blank. Full-width digits do not parse as an int, so I disable the IME on both boxes to keep them from being typed by accident, and pasted ones still get the message.

A reversed range such as 125 to 121 is the other mistake. I could swap the two silently, but a reversed pair is just as likely to be a typing slip in one of the numbers, and swapping could print a far larger run than intended. So it gets its own message. The comparison uses the nullable values directly: if either side is null, the greater-than test is false, so an open range is never taken for a reversed one. Equal numbers pass and print a single student.

The empty result also deserves care. "設定されたデータはありません" reads as if there were no graduates at all, which misleads when the range simply misses everyone. When at least one bound is given, the message says that no student falls in the given range. When no bound is given, the present text stays. In both cases the method returns before anything is printed, so the user can correct the numbers and try again.

The list that ignores certificate numbers must not be touched by any of this. Its panel is hidden, PrintStart skips reading the boxes when UsesSyosyoNo is false, and the bounds are only looked at inside the UsesSyosyoNo branch of the query. The menu creates each of the three forms with a parameterless constructor, and that remains valid. One thing still has to be checked: the report data probably carries a head count taken from the selected rows, in which case a partial print shows the partial count, which seems right for a reprint.

I also assume SyosyoNo is stored as a number. The existing comparison with 0 and the ordering by it both suggest so, but if the column turned out to be text, "9" would sort after "10" and a range would pick the wrong rows. The list would already print out of order in that case, so the new comparisons share an assumption the present ordering makes and do not introduce a fresh one.

A test should first pin that SelectStudents() returns the same rows in the same order as before on FormS040JyuyoDaicyoPrint, which the tests already construct. A small test subclass can then reach the protected overload and check both bounds inclusive, each bound alone, equal bounds, and a range that matches nobody. One case with UsesSyosyoNo false should show that passing bounds changes nothing. The message paths open modal boxes, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Shared form for graduation lists. The user picks a graduation date, and for 定時制 or 通信制 also a 前期
  * or 後期 term; SelectStudents reads top-grade students whose ZaigakuCD is 在学, and PrintStart
  * previews them with the subclass's ReportNo. Subclasses change only the title, ReportNo,
- * UsesSyosyoNo and the count box. The date picker is prefilled from global month and day settings
+ * UsesSyosyoNo and the count box. Lists that use certificate numbers can be limited to a range of
+ * them; a blank end leaves that side open. The date picker is prefilled from global month and day settings
  * and is refilled when the term changes.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 卒業関係の一覧印刷（授与台帳・読み上げ名簿・卒業生名簿）の共通画面：卒業年月日と、
     /// 定時制・通信制では前期／後期を選び、最高学年の在学生を印刷する。
+    /// 証書番号を使う一覧では、番号の範囲を指定して一部だけを印刷できる。
     /// </summary>
     public class FormSotugyoPrintBase : Form
     {
@@ -26,15 +28,29 @@
         /// SotugyoKaisu for every report.
         /// </summary>
         protected readonly TextBox txtKaisu = new TextBox { Location = new Point(140, 90), Width = 60, Visible = false };
-        protected readonly Button btnKensaku = new Button { Text = "印刷", Location = new Point(140, 140), Size = new Size(100, 32) };
-        protected readonly Button btnEnd = new Button { Text = "戻る", Location = new Point(250, 140), Size = new Size(100, 32) };
+        /// <summary>
+        /// 証書番号の範囲の入力欄をまとめたパネル。UsesSyosyoNo が false の一覧では隠す
+        /// </summary>
+        protected readonly Panel pnlSyosyoNo = new Panel { Location = new Point(20, 120), Size = new Size(390, 28) };
+        protected readonly TextBox txtSyosyoFrom = new TextBox { Location = new Point(120, 2), Width = 60, MaxLength = 9, ImeMode = ImeMode.Disable };
+        protected readonly TextBox txtSyosyoTo = new TextBox { Location = new Point(210, 2), Width = 60, MaxLength = 9, ImeMode = ImeMode.Disable };
+        protected readonly Button btnKensaku = new Button { Text = "印刷", Location = new Point(140, 174), Size = new Size(100, 32) };
+        protected readonly Button btnEnd = new Button { Text = "戻る", Location = new Point(250, 174), Size = new Size(100, 32) };
 
         public FormSotugyoPrintBase()
         {
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 234);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(new Label { Text = "卒業年月日", Location = new Point(20, 24) });
-            Controls.AddRange(new Control[] { dtpSotugyo, rbZenki, rbKouki, txtKaisu, btnKensaku, btnEnd });
+            pnlSyosyoNo.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "証書番号", Location = new Point(0, 6) },
+                txtSyosyoFrom,
+                new Label { Text = "～", Location = new Point(186, 6), Width = 20 },
+                txtSyosyoTo,
+                new Label { Text = "（空欄は制限なし）", Location = new Point(274, 6), Width = 116 },
+            });
+            Controls.AddRange(new Control[] { dtpSotugyo, rbZenki, rbKouki, txtKaisu, pnlSyosyoNo, btnKensaku, btnEnd });
             btnKensaku.Click += (s, e) => PrintStart();
             btnEnd.Click += (s, e) => Close();
             Load += FormSotugyoPrintBase_Load;
@@ -48,6 +64,7 @@
         private void FormSotugyoPrintBase_Load(object sender, EventArgs e)
         {
             rbZenki.Visible = rbKouki.Visible = IsZenkiKouki;
+            pnlSyosyoNo.Visible = UsesSyosyoNo;
             if (IsZenkiKouki)
             {
                 ClsPrintGlobal.SotugyouKubun_Set(rbZenki, rbKouki, UsesSyosyoNo);
@@ -82,14 +99,21 @@
         }
 
         /// <summary>
-        /// 証書番号の付いた生徒だけを対象にするか
+        /// 証書番号の付いた生徒だけを対象にするか（true の一覧だけ、番号の範囲を指定できる）
         /// </summary>
         protected virtual bool UsesSyosyoNo => true;
 
         /// <summary>
-        /// 対象の生徒：最高学年の在学生（前期／後期の区分、証書番号の有無で絞る）
-        /// </summary>
-        public DataTable SelectStudents()
+        /// 対象の生徒：最高学年の在学生（前期／後期の区分、証書番号の有無で絞る）。
+        /// 証書番号の範囲の入力欄は見ず、常に全員を返す
+        /// </summary>
+        public DataTable SelectStudents() => SelectStudents(null, null);
+
+        /// <summary>
+        /// 対象の生徒を、さらに証書番号の範囲で絞る。両端の番号を含み、null の端は制限しない。
+        /// UsesSyosyoNo が false の一覧では範囲を無視する
+        /// </summary>
+        protected DataTable SelectStudents(int? syosyoFrom, int? syosyoTo)
         {
             string sql = "select * from SeitoDaicyo where ZaigakuCD = '在学' and Gakunen = @Gakunen";
             if (IsZenkiKouki)
@@ -100,7 +124,17 @@
             {
                 // With certificate numbers, only students numbered above 0 are read, in number
                 // order; otherwise the shared sort clause orders all of them.
-                sql += " and SyosyoNo > 0 order by SyosyoNo";
+                sql += " and SyosyoNo > 0";
+                // The bounds are int values, so they are written as plain digits like the 0 above.
+                if (syosyoFrom.HasValue)
+                {
+                    sql += " and SyosyoNo >= " + syosyoFrom.Value;
+                }
+                if (syosyoTo.HasValue)
+                {
+                    sql += " and SyosyoNo <= " + syosyoTo.Value;
+                }
+                sql += " order by SyosyoNo";
             }
             else
             {
@@ -122,11 +156,21 @@
 
         public void PrintStart()
         {
-            DataTable table = SelectStudents();
+            int? syosyoFrom = null;
+            int? syosyoTo = null;
+            if (UsesSyosyoNo && !TryReadSyosyoRange(out syosyoFrom, out syosyoTo))
+            {
+                return;
+            }
+            DataTable table = SelectStudents(syosyoFrom, syosyoTo);
             // Stops before building print data or hiding the form when no student matches.
             if (table.Rows.Count == 0)
             {
-                MessageBox.Show("設定されたデータはありません", "データ無し", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // With a range given, the message points at the range instead of the whole list.
+                string message = syosyoFrom.HasValue || syosyoTo.HasValue
+                    ? "指定した証書番号の範囲に、対象の生徒はいません"
+                    : "設定されたデータはありません";
+                MessageBox.Show(message, "データ無し", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             ClsPrintData printData = new ClsPrintData
@@ -149,6 +193,55 @@
         /// The base value is 0; subclasses override it to pick their report.
         /// </summary>
         protected virtual long ReportNo => 0;
+
+        /// <summary>
+        /// 証書番号の範囲を入力欄から読む。誤りがあればメッセージを出して false を返す
+        /// </summary>
+        private bool TryReadSyosyoRange(out int? syosyoFrom, out int? syosyoTo)
+        {
+            syosyoTo = null;
+            if (!TryReadSyosyoNo(txtSyosyoFrom, out syosyoFrom) || !TryReadSyosyoNo(txtSyosyoTo, out syosyoTo))
+            {
+                return false;
+            }
+            // The comparison is false when either end is null, so an open range always passes.
+            if (syosyoFrom > syosyoTo)
+            {
+                ShowSyosyoNoError(txtSyosyoTo, "証書番号の範囲は、小さい番号から順に入力してください");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力欄ひとつを読む。空欄は null とし、1 以上の整数でなければメッセージを出して false を返す
+        /// </summary>
+        private bool TryReadSyosyoNo(TextBox box, out int? syosyoNo)
+        {
+            syosyoNo = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out int value) || value < 1)
+            {
+                ShowSyosyoNoError(box, "証書番号は 1 以上の整数で入力してください");
+                return false;
+            }
+            syosyoNo = value;
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージを出し、直してもらう入力欄を選択状態にする
+        /// </summary>
+        private void ShowSyosyoNoError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 
     /// <summary>
@@ -191,7 +284,7 @@
 
         /// <summary>
         /// Lists every top-grade 在学 student regardless of SyosyoNo, ordered by the shared sort
-        /// clause.
+        /// clause. The certificate number range is hidden and not applied.
         /// </summary>
         protected override bool UsesSyosyoNo => false;
 
